This message always reads the manual temperatures of all 32 zones at the moment it is sent, not when it is queued. A screen that changes one zone and queues the message can therefore send values that were edited again, or reloaded, while the message waited in the queue.

Callers should be able to choose to freeze the temperatures when they create the message, so that the controller gets exactly the values of that moment. Existing callers must keep today's behaviour of reading at send time. A caller should also be able to tell whether a frozen set was actually taken.

SendAllZonesManuMsgResp builds its payload lazily. GetDataFunc hands out SendAllZonesManuBytes. That method fetches ZoneRepository.GetAll() through the Pt41SpecificData singleton, checks that there are exactly 32 zones, and turns each ManuTemp into one byte with the ComProtocolBase GetByteFromTemp. It then puts the constant header 11, 1, 0 in front and passes the result to GetMessageWithFooter. Nothing is read in the constructor, so the zone values are whatever the repository holds when the task queue gets round to this message.

For most uses that is right. The app and the all-config helper queue the message with the default constructor, and they want the current state of the repository whenever it goes out. The zone detail view model is different. It queues the message right after a zone is edited, and what the user means is "send what I just set". If the repository changes between queuing and sending, through another edit or a reload, the controller gets the later values. Worse, a retry of the same message can send different bytes from the first attempt.

I want an opt-in snapshot. I will add a second constructor that takes a bool captureNow. When it is true, the constructor reads the zones once and keeps the result, and SendAllZonesManuBytes sends that result every time it runs. The parameterless constructor stays exactly as it is, so all three existing call sites compile and behave as today. I do not change the default, because the config helper probably builds its list of messages ahead of time. A snapshot taken there would freeze stale values into a full configuration send.

The snapshot holds the finished zone bytes, not the zone objects or their temperatures. The items from GetAll are probably live repository objects, so keeping a reference to the list would not freeze anything. Keeping the ManuTemp values would force this class to commit to their type, which only the repository knows. The bytes come from the same GetByteFromTemp call that the lazy path uses, so a captured message and a fresh one built at the same moment produce identical payloads. The snapshot is a private readonly byte array filled only in the constructor and never handed out, so nothing outside can change it.

To share the reading logic, I move the repository read, the 32-zone check and the byte loop into a private GetManuZoneBytes. It returns the 32 zone bytes, or null when the list is missing or its count is not exactly 32. SendAllZonesManuBytes then uses the captured bytes if there are any, and otherwise calls GetManuZoneBytes. It returns null when that yields null, and otherwise adds the same header and footer as before. The comment on the count check still says what happens; it only needs to say that the null comes back to the caller. The header comment and the payload-size comment move with the code and stay true, since the payload is still 3 header bytes plus 32 zone bytes.

One edge case needs a decision: a capture requested while the repository does not hold exactly 32 zones. The capture then finds nothing to freeze. I could have the message return null forever. I prefer that it falls back to reading at send time, because the caller asked for a message to be sent and the repository may be complete by then. To make this visible, I add a read-only HasCapturedTemps property that is true only when a full snapshot was taken. The view model can check it if it cares. The file's top comment will describe both modes so the class documents itself.

Take an example where zone position 4 has ManuTemp 21 when the detail screen queues the message, and 23 by the time the queue sends it. Today the message carries the byte for 23 at position 4 of the zone data. With new SendAllZonesManuMsgResp(true) it carries the byte for 21, and it does so again on any resend. With the parameterless constructor it still carries 23. In a second example the repository holds 31 zones at creation and 32 at send time. With captureNow true, HasCapturedTemps is false and the send reads fresh, giving a 35-byte payload before the footer, just as the default constructor does. If there are still 31 zones at send time, both return null, as today.

The capture runs inside the constructor, so it happens on the caller's thread. The view model probably creates the message on the UI thread right after saving, which is where the fresh values are. That read is the same singleton access the send path already makes, so it adds no new dependency.

A test should pin down four things. First, the default constructor picks up a change to a zone's ManuTemp made after construction. Second, the capturing constructor ignores such a change and returns the same array contents on two calls. Third, HasCapturedTemps is false after a capture against a repository with a count other than 32, and the message then reads fresh. Fourth, the header bytes 11, 1, 0 and the total payload length stay unchanged in both modes.

@@ -1,6 +1,9 @@
 /*
  * Builds one request that carries the manual temperature of all 32 zones, in the order
  * ZoneRepository.GetAll returns them. The reply must be 11 bytes and start with 4, 'P', 11, 1.
+ * By default the temperatures are read when the message is sent. Created with captureNow set to
+ * true, the message reads them once at creation and sends those values even if the zones change
+ * while it waits in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,34 @@
 {
     public class SendAllZonesManuMsgResp : NoWifiEtherProtocolMsgRspBase, ICounterChanger
     {
+        /// <summary>
+        /// bajty stref pobrane przy tworzeniu wiadomosci, null gdy odczyt nastepuje przy wysylce
+        /// </summary>
+        private readonly byte[] _capturedZoneBytes;
+
         public SendAllZonesManuMsgResp()
         { 
+        }
+
+        /// <summary>
+        /// gdy captureNow jest true temperatury sa pobierane teraz a nie przy wysylce
+        /// </summary>
+        /// <param name="captureNow"></param>
+        public SendAllZonesManuMsgResp(bool captureNow)
+        {
+            if (captureNow)
+            {
+                // Stays null when there are not exactly 32 zones; the send then reads the repository.
+                _capturedZoneBytes = GetManuZoneBytes();
+            }
+        }
+
+        /// <summary>
+        /// informuje czy temperatury zostaly pobrane przy tworzeniu wiadomosci
+        /// </summary>
+        public bool HasCapturedTemps
+        {
+            get { return _capturedZoneBytes != null; }
         }
 
         /// <summary>
@@ -58,10 +87,34 @@
         /// <returns></returns>
         public byte[] SendAllZonesManuBytes()
         {
+            // Temperatures captured at creation are sent as they were; otherwise, and also when the
+            // capture did not find exactly 32 zones, the repository is read now.
+            byte[] dataBytes = _capturedZoneBytes ?? GetManuZoneBytes();
+
+            if (dataBytes == null)
+            {
+                return null;
+            }
+
+            // The second header byte, 1, matches the fourth byte of the expected reply start. The
+            // auto-temperature and flags messages use 0 and 2 in that place.
+            byte[] constHeader = new byte[]  { 11, 1, 0 };
+
+            // The payload is 3 header bytes plus 32 zone bytes, 35 in all, before
+            // GetMessageWithFooter adds its footer.
+            return GetMessageWithFooter(ArrayHelper.Concat(constHeader, dataBytes));
+        }
+
+        /// <summary>
+        /// pobiera z repozytorium bajty temperatur manualnych wszystkich stref, null gdy stref nie jest dokladnie 32
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetManuZoneBytes()
+        {
             var items = Pt41SpecificData.GetInstance().Repositories.ZoneRepository.GetAll().ToList();
 
-            // Any count other than exactly 32 returns null in place of a message, so nothing is
-            // built from a partial zone list.
+            // Any count other than exactly 32 returns null, which the caller passes on in place of
+            // a message, so nothing is built or captured from a partial zone list.
             if (items == null || items.Count != 32)
             {
                 return null;
@@ -77,15 +130,7 @@
                 dataBytes[i] = SharedProjectQuamemex.ComProtocolBase.ComProtocolHelper.GetByteFromTemp(items[i].ManuTemp);
             }
 
-            // The second header byte, 1, matches the fourth byte of the expected reply start. The
-            // auto-temperature and flags messages use 0 and 2 in that place.
-            byte[] constHeader = new byte[]  { 11, 1, 0 };
-
-
-
-            // The payload is 3 header bytes plus 32 zone bytes, 35 in all, before
-            // GetMessageWithFooter adds its footer.
-            return GetMessageWithFooter(ArrayHelper.Concat(constHeader, dataBytes));
+            return dataBytes;
         }
     }
 }
